The scalpel pass still goes out after the passer has lost the ball. If an opponent takes it, or it comes loose, during the kick wind-up, or just as the passer reaches the ball, the kick happens anyway. A stop request in the last moment before the kick is missed too. Either event, at any point before the kick, should end the skill with no pass made.

The wind-up loop runs until currentTime reaches param.hitTime, and the only thing that can end it early is currentBaller.stopAI. Possession is never looked at there, so a baller who is dispossessed halfway through the animation carries on to the kick. The check also sits at the top of the body, ahead of the wait. Whatever happens during the final WaitForFixedUpdate is therefore never examined: the loop condition fails and the kick follows.

There is a second gap just before the wind-up. When possession changes while the ball is being eased down, the easing loop breaks, and its comment relies on the walk loop below to abort. A loop can only abort if its body runs, so a baller already close enough to the ball slips past it, and so does one whose last walking step brings him within range as he loses the ball. Nothing between the end of the approach and the start of the kick setup catches either case.

I want one condition, stopAI or possessingBaller no longer being currentBaller, applied once before the kick setup and again after every wait of the wind-up. Comparing possessingBaller directly matches how the easing loop already decides that the ball is lost, and it covers a loose ball as well, since null is not currentBaller. Simply adding possession to the existing check at the top of the loop would be smaller, but it would leave the final wait uncovered. Moving the check after the wait closes that, and the check ahead of the setup takes over the case where a stop is already pending, with the benefit that no kick animation starts for it. I leave the match state out of the condition: a change of state is a different question from who has the ball.

Take a hitTime of 0.05 and a fixed step of 0.02, which gives three waits. If the ball is lost during the second wait, the present loop sees stopAI false, waits a third time and kicks; with the new order the check after the second wait calls stopThisAi and ends the coroutine. If stopAI is raised during the third wait, currentTime is already 0.06, so today the loop exits and the pass is made, whereas the new check stops it. With neither event the same three waits elapse and the kick comes at the same step.

A hitTime of zero skips the loop entirely, and there the earlier check is the only guard, which is enough because no wait separates it from the kick. Both exits go through stopThisAi, the same cleanup the wind-up abort uses now. The easing comment has to mention the later check, since the walk loop is not the only place that ends the pass. A test should pin down loss of the ball in the first and last wind-up steps, loss while already beside the ball, a stop request in the last step, and an undisturbed pass.

@@ -85,7 +85,8 @@
             while (foorfollow < followTimeLimit && (followPoint - football.transform.position).sqrMagnitude > 0.0025f && PRIVORACoreGameManager.current.possessingBaller != null)
             {
                 // Losing possession only breaks out of the easing loop; the walk loop below then
-                // aborts because the baller is no longer the holder.
+                // aborts because the baller is no longer the holder, or, if the baller is already
+                // close enough to skip walking, the check after it does.
                 if (currentBaller != PRIVORACoreGameManager.current.possessingBaller)
                 {
                     break;
@@ -113,6 +114,14 @@
             }
         }
 
+        // The walk loop can be skipped, or can end on its last step, without noticing a lost ball or
+        // a stop request, so both are checked here before any of the kick is set up.
+        if (currentBaller.stopAI || PRIVORACoreGameManager.current.possessingBaller != currentBaller)
+        {
+            stopThisAi(currentBaller);
+            yield break;
+        }
+
         //推进球位置
         Vector3 newPositionForBall;
 
@@ -150,20 +159,21 @@
 
         float currentTime = 0f;
 
-        // Waits param.hitTime in fixed-step seconds before the ball is kicked; stopAI here aborts
-        // with no pass made.
+        // Waits param.hitTime in fixed-step seconds before the ball is kicked. The check follows
+        // every wait, the last one included, so stopAI or losing the ball at any step before the
+        // kick aborts with no pass made.
         while (currentTime < param.hitTime)
         {
-            if (currentBaller.stopAI)
+            currentTime += Time.fixedDeltaTime;
+
+            yield return new WaitForFixedUpdate();
+
+            if (currentBaller.stopAI || PRIVORACoreGameManager.current.possessingBaller != currentBaller)
             {
                 //中途被打断
                 stopThisAi(currentBaller);
                 yield break;
             }
-
-            currentTime += Time.fixedDeltaTime;
-
-            yield return new WaitForFixedUpdate();
         }
 
         //这时候执行动画内容
